The login page can end up on screen twice. A logout, a tap on something that needs a login, and the session check at start each open a fresh login page, even when one is already in front of the user. The user then has two identical pages stacked, and dismissing the top one uncovers another that looks the same, as if the app had ignored them. When a login page is already showing or is just opening, a further request should leave it in place. If another modal page covers it, the login page should still come up on top as it does today.

There are two places that build a login page. ShowLoginPageInternal creates a LoginLandingPage and pushes it as a modal without awaiting the push, and ShowLoginPageIfNotLoggedInAsync creates its own and awaits the push once the session check says nobody is logged in. Neither looks at what is already on the modal stack, so each request adds one more page, whatever the user is looking at.

These requests can overlap. The session check is asynchronous, so a user may ask for the login page before it answers. The shell calls App.ShowLoginPage(true), and two quick taps there would probably produce two calls. OnUserDidLogout also ends in ShowLoginPageInternal(true), so a logout that arrives while the login page is up covers it with an identical one, with an animation that makes the duplicate more noticeable.

Take an empty modal stack and two calls to ShowLoginPage(true). Today each call constructs a page, and the stack ends with two LoginLandingPage instances, so closing one shows the other. With the new check the first call pushes a page and the second returns without doing anything, which leaves one. Likewise, if a tap opens the page and the session check then finds no session, today's result is two pages and the new result is one, the page the user opened.

The check belongs in one method that both paths go through, rather than being copied into each. PushLoginPageAsync does the test and the push; ShowLoginPageInternal starts it with Forget and still returns before the modal is on screen, while the session path awaits it. ShowLoginPage keeps its signature and its default of no animation, so the call from the shell compiles and behaves as before whenever no login page is in front.

I test only the top of the stack, with LastOrDefault, and not whether a login page exists anywhere in it. Suppose the stack holds a login page with some other modal page above it. Refusing to push because of the buried page would leave the user staring at the other modal with no visible reaction. So in that case a new login page still goes on top, exactly as now. Closing the covering pages to reveal the old login page would be another option, but it could throw away something the user is in the middle of, and nothing here justifies that.

The stack alone may not settle the case where a push has started but not finished, because the push is asynchronous and I do not want to depend on the moment at which the framework records the page. A small flag, _isLoginPageOpening, covers that interval. It is set just before the push and cleared in a finally block, so a push that throws does not block later attempts to log in. These calls probably all run on the UI thread, since they touch navigation, so a plain bool is enough and a lock would add nothing.

Some behaviour deliberately stays put. The session path still reports App-OpenLoginLandingPage whenever there is no session, even if the page turns out to be open already; changing what the event counts is a separate decision. A logout still reinitializes the page underneath before asking for the login page. An existing login page is not rebuilt either, so whatever state it holds survives. The comments that promise a new page on every logout, or a push whenever there is no session, have to be reworded, because they would no longer be true.

A test should pin down the resulting modal stack: one login page after two requests in a row, one after a request followed by a session check without a session, and one after a logout while the page is on top. It should also confirm that a login page covered by another modal still yields a second one on top, and that a failed push leaves the next request able to open the page.

@@ -4,7 +4,7 @@
  * to the login and logout messages and starts three things: showing the login modal when no
  * session exists, business initialization (which OnSleep can cancel), and presentation
  * initialization. A login pops every modal page and reinitializes the current page. A logout
- * reinitializes the current page and pushes a new login page.
+ * reinitializes the current page and opens the login page, unless one is already on top.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Prirobex.Business;
@@ -36,6 +36,11 @@
     /// there first.
     /// </summary>
     private CancellationTokenSource _initCancellationTokenSource;
+    /// <summary>
+    /// True while a login page is being pushed, so that a second request in that time does not
+    /// stack another one on it.
+    /// </summary>
+    private bool _isLoginPageOpening;
 
 
     public App(
@@ -153,13 +158,14 @@
             contentPage.ReInit();
         }
         // The page underneath is reinitialized first and is then covered by an animated login
-        // modal.
+        // modal. A login page that is already on top stays and is not covered by a second one.
         ShowLoginPageInternal(true);
     }
 
     /// <summary>
     /// This static entry lets other code open the login page without an App reference; it does
-    /// nothing when the current application is not an App.
+    /// nothing when the current application is not an App, or when a login page is already on top
+    /// or opening.
     /// </summary>
     public static void ShowLoginPage(bool animated = false)
     {
@@ -171,22 +177,43 @@
 
     private void ShowLoginPageInternal(bool animated = false)
     {
-        var landingPage = new LoginLandingPage();
         // The push is not awaited, so this returns before the modal is on screen.
-        MainPage!.Navigation.PushModalAsync(landingPage, animated);
-    }
-
-    /// <summary>
-    /// Unlike ShowLoginPageInternal, this awaits both the session check and the push, and it pushes
-    /// only when there is no session.
+        PushLoginPageAsync(animated).Forget();
+    }
+
+    /// <summary>
+    /// Every request for the login page ends here, so that the user never sees two in a row. A
+    /// login page underneath another modal page does not count, because the user cannot see it.
+    /// </summary>
+    private async Task PushLoginPageAsync(bool animated)
+    {
+        var navigation = MainPage!.Navigation;
+        if (_isLoginPageOpening || navigation.ModalStack.LastOrDefault() is LoginLandingPage)
+        {
+            return;
+        }
+
+        _isLoginPageOpening = true;
+        try
+        {
+            await navigation.PushModalAsync(new LoginLandingPage(), animated);
+        }
+        finally
+        {
+            _isLoginPageOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// Unlike ShowLoginPageInternal, this awaits both the session check and the push, and it asks
+    /// for the login page only when there is no session.
     /// </summary>
     private async Task ShowLoginPageIfNotLoggedInAsync(bool animated = false)
     {
         if (!await _userSessionService.IsLoggedInAsync())
         {
             _reportUtil.ReportEvent("App-OpenLoginLandingPage");
-            var landingPage = new LoginLandingPage();
-            await MainPage!.Navigation.PushModalAsync(landingPage, animated);
+            await PushLoginPageAsync(animated);
         }
     }
 
